When a device's RIPE files or custom frequency fragment files contain a repeated chip or custom code, the later entry is dropped and only an error is written to the log. Code that builds the device info has no way to find out that anything was rejected, so it cannot warn the user or fail a build. The device info should report which chips and which custom codes were rejected as duplicates.

SetRipeFiles and SetCustomFreqFragmentFiles rebuild their maps from scratch. When a key is already present they build a message, pass it to log.Error and move on, so the first entry for each key wins. That behaviour is fine, but the only trace of the rejection is the log. The object keeps nothing that says a rejection happened, and the public surface offers only the surviving entries: RipeFiles as a dictionary and CustomFreqFragmentFileInfos as a flat collection. A caller that assembles firmware sets from files on disk has no way to tell a clean set from one where a fragment file was silently discarded, short of re-scanning its own input.

I want to keep the first-wins rule, the log messages and the existing properties as they are. On top of that, each setter will record the rejected key in a list that is rebuilt alongside the dictionary. Two new read-only properties will expose these lists as fresh ReadOnlyCollection copies, the same way RipeFiles hands out a copied snapshot, so a later internal call to a setter cannot change a collection a caller already holds. Throwing on duplicates would be simpler to notice, but it would break callers that rely on today's tolerant behaviour. Returning a result from the internal setters would not help public callers, because the constructor is what runs them.

The list records every rejected entry, not distinct keys, so it lines up one to one with the log messages. Three entries with the same custom code yield that code twice in the list. Each setter resets its own list when it resets its dictionary, so a repeated call to SetRipeFiles reports only the duplicates of the latest input. The constructor always calls SetRipeFiles, so its list is set before any caller can read it. SetCustomFreqFragmentFiles reassigns its list before the foreach that throws on a null argument, so the list is never left null either. No comment becomes false. I will extend the note on the custom code check to say that the skipped code is also recorded.

Take two RIPE entries for the same chip "X", first with path "a" and then with path "b". Today the result is RipeFiles equal to {X: a}, one error in the log and nothing else. With the new lines, RipeFiles is still {X: a} and the same error is logged, but DuplicateRipeChips returns ["X"]. For custom fragment files with codes "C1", "C1" and "C2", CustomFreqFragmentFileInfos holds the first C1 entry and the C2 entry, and DuplicateCustomCodes returns ["C1"].

Tests should check that a clean input gives two empty collections. They should check that duplicates show up in order of rejection while the surviving entries stay the first ones. They should also check that a collection obtained before a second setter call is unaffected by it. Existing test assertions on DevName, NxeFile and an empty CustomFreqFragmentFileInfos are unaffected.

@@ -43,6 +43,8 @@
 
   private Dictionary<string, string> ripeFiles;
   private Dictionary<string, CustomFreqFragmentFileInfo> customFreqFragmentFileInfos;
+  private List<string> duplicateRipeChips;
+  private List<string> duplicateCustomCodes;
 
   public string DevName { get; }
   public string NxeFile { get; internal set; }
@@ -58,6 +60,20 @@
   public ICollection<CustomFreqFragmentFileInfo> CustomFreqFragmentFileInfos {
    get {
     return customFreqFragmentFileInfos?.Values.ToList() ?? new List<CustomFreqFragmentFileInfo>();
+   }
+  }
+
+  // Chips whose RIPE entries were rejected as duplicates, one item per rejected entry.
+  public ReadOnlyCollection<string> DuplicateRipeChips {
+   get {
+    return new ReadOnlyCollection<string>(duplicateRipeChips?.ToList() ?? new List<string>());
+   }
+  }
+
+  // Custom codes whose fragment files were rejected as duplicates, one item per rejected entry.
+  public ReadOnlyCollection<string> DuplicateCustomCodes {
+   get {
+    return new ReadOnlyCollection<string>(duplicateCustomCodes?.ToList() ?? new List<string>());
    }
   }
 
@@ -78,13 +94,15 @@
 
   internal void SetCustomFreqFragmentFiles(IEnumerable<CustomFreqFragmentFileInfo> customFileInfos) {
    customFreqFragmentFileInfos = new Dictionary<string, CustomFreqFragmentFileInfo>();
+   duplicateCustomCodes = new List<string>();
    foreach(CustomFreqFragmentFileInfo customFile in customFileInfos) {
-    // A repeated custom code is logged and skipped: for entries A then B with the same code, A is
-    // kept.
+    // A repeated custom code is logged, recorded and skipped: for entries A then B with the same
+    // code, A is kept.
     if(customFreqFragmentFileInfos.ContainsKey(customFile.customcode)) {
      string message = "Повторное добавление файла фрагмента прошивки " +
        $"для кастомкода {customFile.customcode}";
      log.Error(message);
+     duplicateCustomCodes.Add(customFile.customcode);
     } else {
      customFreqFragmentFileInfos.Add(customFile.customcode, customFile);
     }
@@ -93,11 +111,13 @@
 
   internal void SetRipeFiles(IEnumerable<RipeFileInfo> ripeFileInfos) {
    ripeFiles = new Dictionary<string, string>();
+   duplicateRipeChips = new List<string>();
    foreach(RipeFileInfo ripeFile in ripeFileInfos) {
     if(ripeFiles.ContainsKey(ripeFile.chip)) {
      string message = "Повторное добавление RIPE файла для контроллера " +
        ripeFile.chip;
      log.Error(message);
+     duplicateRipeChips.Add(ripeFile.chip);
     } else {
      ripeFiles.Add(ripeFile.chip, ripeFile.path);
     }
